The file renamer window repeats the same small pieces of logic in several places. The "Found N file(s). M ready to rename." summary and its status line are built identically after a full rebuild and after a single-row edit. Three separate paths write the summary and status text in pairs. The target format fallback and the tag checkbox reading are spelled out once for the full preview and again for single-row recalculation. The busy toggle lists every control by hand. Each piece should be defined once, so later wording or default changes cannot leave the paths out of step. Visible behaviour must stay exactly as it is.

The window has two ways of refreshing what the user sees. RefreshPreview clears the collection, asks the service for a new preview and then reports the counts. RecalculatePreviewItem followed by UpdatePreviewCounts handles a single edited or swapped row. The tail of RefreshPreview and the body of UpdatePreviewCounts are the same statements. Each counts the rows with CanRename, writes "Found {count} file(s). {ready} ready to rename." to PreviewSummaryTextBlock, and picks between "No files are currently ready to rename." and "{ready} file(s) ready to rename." for StatusTextBlock. Nothing ties the copies together, so a wording change made in one would leave the grid reporting differently depending on whether the user last changed a setting or edited a cell.

Three places set PreviewSummaryTextBlock and StatusTextBlock together as a pair: the empty-folder path in SelectFolderButton_Click, the no-folder early return in RefreshPreview, and the counts report. Each writes the summary first and the status second, as two separate assignments. The pair is really one action, "report the state of the preview", and I want it in one small method, ShowSummary(summary, status), which assigns the two text blocks in that same order. Making this a method instead of folding it into UpdatePreviewCounts matters because two of the three callers have fixed messages rather than counts.

The third duplication is in how the target settings are read. RefreshPreview passes TargetFormatComboBox.SelectedValue as string ?? LibraryNamingConvention.ArtistTitle and IncludeTagCheckBox.IsChecked == true into BuildPreview. RecalculatePreviewItem passes the same two expressions into the service's RecalculatePreviewItem. If the fallback convention ever changed in one place only, a full rebuild and a single-row recalculation would format names under different rules. Two read-only properties, SelectedTargetFormat and IncludeTargetTag, give both paths one source for those values. The tag text is passed as TargetTagTextBox.Text in both places. That is already a direct control read with no interpretation, so I leave it inline rather than wrap it.

I consider doing the same for the source format and the custom positions. Those expressions appear only once, inside the BuildPreview call, so wrapping them would add names without removing any repetition. The comment above that call explains the fallbacks, and it stays accurate if I note that the target fallback now comes from SelectedTargetFormat.

SetBusyState sets IsEnabled on eleven controls with eleven nearly identical lines. Every one of them is a System.Windows.Controls.Control: buttons, combo boxes, text boxes and a checkbox. A single array of those controls, walked with a foreach that assigns !isBusy, states the intent once and makes adding a new setting control a one-word change. The loop sets them in the same order as today, although order does not matter for IsEnabled. The summary comment stays true: the grid is still not in the set and is still guarded through _isBusy. Control resolves to the WPF type because only System.Windows.Controls is imported. The Windows Forms dialog is always written fully qualified, and MessageBox and TextBox already resolve unqualified to their WPF types. The array is built on each call. SetBusyState runs twice per rename, so keeping it as a field initialised after InitializeComponent would add state for no gain.

Another approach would be to leave RefreshPreview's tail alone and make UpdatePreviewCounts call into RefreshPreview. That is wrong. RefreshPreview rescans the disk and discards cell edits, which is exactly what the single-row path exists to avoid. The direction has to be the other way: RefreshPreview ends by calling UpdatePreviewCounts, since counting and reporting is the part both paths share.

After the change, the end of RefreshPreview is just UpdatePreviewCounts(). The explanatory comment with the example, "10 files with 7 ready gives Found 10 file(s). 7 ready to rename.", moves into UpdatePreviewCounts, where the text is now produced. The comment that used to open UpdatePreviewCounts says it is "Recomputed after single-row changes". That would be incomplete once RefreshPreview also calls it, so I reword it to cover both the full rebuild and single-row changes.

Here is a worked example. Suppose a folder has ten files and the service marks seven CanRename. Today RefreshPreview's own tail sets the summary to "Found 10 file(s). 7 ready to rename." and the status to "7 file(s) ready to rename.". After the change, RefreshPreview calls UpdatePreviewCounts, which computes readyCount as 7 and passes the same two interpolated strings to ShowSummary, so the two text blocks get identical values. If the user then edits a title so that one row stops being renameable, UpdatePreviewCounts runs from the dispatcher callback. It shows "Found 10 file(s). 6 ready to rename." and "6 file(s) ready to rename.", just as the current copy would.

Now a folder that BuildPreview returns nothing for. The collection is empty, readyCount is 0, and both today and afterwards the summary reads "Found 0 file(s). 0 ready to rename." and the status reads "No files are currently ready to rename.". The no-folder case is unaffected too. When _selectedFolderPath is null, blank or missing, the early return now goes through ShowSummary with "Select a folder to build a rename preview." and "Ready.", and still returns before BuildPreview.

The empty-folder branch in SelectFolderButton_Click keeps its own _previewItems.Clear() and return. It still skips RefreshPreview, so the delimiter and source format keep their previous values, as the comment above it says. Only its two text assignments collapse into a ShowSummary call with the unchanged strings "No ZIP or MP4 files found in the selected folder." and "No ZIP or MP4 files found.".

The ApplyChangesButton_Click path writes StatusTextBlock alone several times: "No files are ready to rename.", the progress text, the completion messages and "Rename failed.". These are status-only updates with no summary, so they are not the paired action and I leave them untouched. Running ShowSummary there would overwrite the summary line, which changes behaviour. The successful branch ends in RefreshPreview, so it picks up the shared counting automatically.

Nothing outside the class depends on these members. MainWindow only constructs the window with an owner and calls ShowDialog. All the new members are private, and no public surface or XAML handler name changes. Event handler signatures stay as they are, so the XAML wiring is unaffected.

A test for this, probably a UI-level one since the logic lives in the window, should check several things. The summary and status strings after a settings change must equal those after a cell edit that leaves the ready count unchanged. An empty preview must produce the zero-count texts. The no-folder and empty-folder paths must keep their fixed messages. It should also confirm that SetBusyState(true) disables every listed control and leaves PreviewDataGrid enabled, and that SetBusyState(false) re-enables them all.

@@ -158,8 +158,7 @@
         if (files.Count == 0)
         {
             _previewItems.Clear();
-            PreviewSummaryTextBlock.Text = "No ZIP or MP4 files found in the selected folder.";
-            StatusTextBlock.Text = "No ZIP or MP4 files found.";
+            ShowSummary("No ZIP or MP4 files found in the selected folder.", "No ZIP or MP4 files found.");
             return;
         }
 
@@ -285,19 +284,19 @@
 
         if (string.IsNullOrWhiteSpace(_selectedFolderPath) || !Directory.Exists(_selectedFolderPath))
         {
-            PreviewSummaryTextBlock.Text = "Select a folder to build a rename preview.";
-            StatusTextBlock.Text = "Ready.";
-            return;
-        }
-
-        // Unmatched selections fall back to Artist - Title and missing positions to artist 1 and
-        // title 2, matching the constructor defaults; a null song ID position is passed as null.
+            ShowSummary("Select a folder to build a rename preview.", "Ready.");
+            return;
+        }
+
+        // Unmatched selections fall back to Artist - Title (the target through
+        // SelectedTargetFormat) and missing positions to artist 1 and title 2, matching the
+        // constructor defaults; a null song ID position is passed as null.
         foreach (var item in _renameService.BuildPreview(
                      _selectedFolderPath,
                      SourceFormatComboBox.SelectedValue as string ?? LibraryNamingConvention.ArtistTitle,
-                     TargetFormatComboBox.SelectedValue as string ?? LibraryNamingConvention.ArtistTitle,
+                     SelectedTargetFormat,
                      DelimiterTextBox.Text,
-                     IncludeTagCheckBox.IsChecked == true,
+                     IncludeTargetTag,
                      TargetTagTextBox.Text,
                      CustomSongIdPositionComboBox.SelectedValue as int?,
                      CustomArtistPositionComboBox.SelectedValue as int? ?? 1,
@@ -306,13 +305,7 @@
             _previewItems.Add(item);
         }
 
-        // Counts only rows the service marked CanRename, e.g. 10 files with 7 ready gives "Found
-        // 10 file(s). 7 ready to rename."
-        var readyCount = _previewItems.Count(item => item.CanRename);
-        PreviewSummaryTextBlock.Text = $"Found {_previewItems.Count} file(s). {readyCount} ready to rename.";
-        StatusTextBlock.Text = readyCount == 0
-            ? "No files are currently ready to rename."
-            : $"{readyCount} file(s) ready to rename.";
+        UpdatePreviewCounts();
     }
 
     private void PreviewDataGrid_CellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
@@ -379,20 +372,44 @@
         // item already holds the split artist, title, song ID and tag.
         _renameService.RecalculatePreviewItem(
             item,
-            TargetFormatComboBox.SelectedValue as string ?? LibraryNamingConvention.ArtistTitle,
-            IncludeTagCheckBox.IsChecked == true,
+            SelectedTargetFormat,
+            IncludeTargetTag,
             TargetTagTextBox.Text);
     }
 
+    /// <summary>
+    /// Target convention shared by the full rebuild and single-row recalculation; an unmatched
+    /// selection falls back to Artist - Title.
+    /// </summary>
+    private string SelectedTargetFormat =>
+        TargetFormatComboBox.SelectedValue as string ?? LibraryNamingConvention.ArtistTitle;
+
+    /// <summary>
+    /// True only when the include-tag box is checked; an indeterminate state counts as unchecked.
+    /// </summary>
+    private bool IncludeTargetTag => IncludeTagCheckBox.IsChecked == true;
+
     private void UpdatePreviewCounts()
     {
-        // Recomputed after single-row changes, since an edit can move a row into or out of the
-        // ready set.
+        // Used after a full rebuild and after single-row changes, since an edit can move a row
+        // into or out of the ready set. Counts only rows the service marked CanRename, e.g. 10
+        // files with 7 ready gives "Found 10 file(s). 7 ready to rename."
         var readyCount = _previewItems.Count(item => item.CanRename);
-        PreviewSummaryTextBlock.Text = $"Found {_previewItems.Count} file(s). {readyCount} ready to rename.";
-        StatusTextBlock.Text = readyCount == 0
-            ? "No files are currently ready to rename."
-            : $"{readyCount} file(s) ready to rename.";
+        ShowSummary(
+            $"Found {_previewItems.Count} file(s). {readyCount} ready to rename.",
+            readyCount == 0
+                ? "No files are currently ready to rename."
+                : $"{readyCount} file(s) ready to rename.");
+    }
+
+    /// <summary>
+    /// Writes the preview summary line and then the status bar, which always change together when
+    /// the preview state is reported.
+    /// </summary>
+    private void ShowSummary(string summary, string status)
+    {
+        PreviewSummaryTextBlock.Text = summary;
+        StatusTextBlock.Text = status;
     }
 
     private void UpdateCustomFormatVisibility()
@@ -413,17 +430,25 @@
     private void SetBusyState(bool isBusy)
     {
         _isBusy = isBusy;
-        SelectFolderButton.IsEnabled = !isBusy;
-        ApplyChangesButton.IsEnabled = !isBusy;
-        CloseButton.IsEnabled = !isBusy;
-        SourceFormatComboBox.IsEnabled = !isBusy;
-        TargetFormatComboBox.IsEnabled = !isBusy;
-        DelimiterTextBox.IsEnabled = !isBusy;
-        IncludeTagCheckBox.IsEnabled = !isBusy;
-        TargetTagTextBox.IsEnabled = !isBusy;
-        CustomSongIdPositionComboBox.IsEnabled = !isBusy;
-        CustomArtistPositionComboBox.IsEnabled = !isBusy;
-        CustomTitlePositionComboBox.IsEnabled = !isBusy;
+        Control[] controls =
+        [
+            SelectFolderButton,
+            ApplyChangesButton,
+            CloseButton,
+            SourceFormatComboBox,
+            TargetFormatComboBox,
+            DelimiterTextBox,
+            IncludeTagCheckBox,
+            TargetTagTextBox,
+            CustomSongIdPositionComboBox,
+            CustomArtistPositionComboBox,
+            CustomTitlePositionComboBox
+        ];
+
+        foreach (var control in controls)
+        {
+            control.IsEnabled = !isBusy;
+        }
     }
 
     /// <summary>
